A cube stored with the wrong server version passes its connection test and nobody is told. The test only learns the version when the stored one is unknown, and new cubes start as 2005, so a 2000 server goes unnoticed while generators rely on the stored value.

After testing its own details, a cube should remember the outcome and what the server reported, say whether the stored version disagrees, and let the caller accept the reported one. Changing server, database or cube must discard that memory, which is never serialized. Static tests should offer the same findings. Existing test results and the automatic fill-in stay as they are.

The instance Test with five arguments asks MDXExecuter for a verdict and gets back a ServerProperties object along with it. It looks at those properties only when _ServerVersion is asUnknown, and in every other case the version the server reported is dropped when the method returns. The static form drops the properties always. So the program makes a round trip that yields the one fact that could confirm or refute the stored version, and then throws that fact away.

That matters because _ServerVersion starts at as2005. A new cube therefore never meets the asUnknown condition unless somebody sets that value deliberately. The stored version is also not decorative: CUBGenerator passes it on when it creates its generation server, and RoleRestrictionsHelper branches on whether the version is as2000. A wrong value there is a quiet error that a successful test does nothing to expose.

Take a cube left at as2005 whose server reports major version 8. Under the present lines, when the executer succeeds, Test returns true, the comparison with asUnknown is false, and ServerVersion remains as2005. With the new lines Test still returns true and ServerVersion still reads as2005, but LastTest carries a ReportedMajor of 8 and a DetectedVersion of as2000, and ServerVersionIsContradicted is true. Calling ServerVersionAdopt then sets as2000 and returns true, and a second call returns false because nothing disagrees any more.

The tempting short fix is to remove the asUnknown condition and overwrite the version on every test. I reject that. A test would silently change a persisted property that somebody may have chosen on purpose, and callers who only want a yes or no would find a modified object afterwards. Reporting the disagreement and leaving acceptance to an explicit call keeps the test honest without making it intrusive.

I also don't want the disagreement to turn a test into a failure or to add a validation error. Test answers whether the connection works, and its boolean and exception should keep meaning exactly that. A screen that wants to warn can read the new property, and one that doesn't is unaffected.

The findings deserve a small type of their own, CubeTestReport, because several facts belong together: the database and cube tested, the outcome, the error, the reported major version, the version it maps to and the time. Its fields are read-only, so a report cannot drift after the test. The mapping rule moves there unchanged: 8 becomes as2000 and any other major becomes as2005. A cube set to asUnknown against a server reporting 10 ends at as2005 under both the present and the new lines.

Comparing the stored and detected versions needs care. The mapping yields only two known values, while the enumeration may well have further members for later releases. Plain inequality would then raise a false alarm for a cube stored with a newer value, since the mapping can answer only as2005. Contradicts therefore asks whether exactly one side is as2000, which is the only distinction the mapping can really draw. If either side is asUnknown it returns false, because an absence of knowledge is not a disagreement.

When the executer returns no properties, or properties without a version, ReportedMajor is null and DetectedVersion is asUnknown. Nothing is then contradicted and nothing can be adopted. A failed test can still carry a version, and the present code already uses it without looking at the verdict, so I keep that: the automatic fill-in depends on the detected version and not on Succeeded.

The next question is which tests the cube should remember. The overloads that take no explicit connection use the cube's own server, _DB and _Cube, and so does the one that takes an ASAccessInfo, apart from the account. Those three go through OwnDetailsTest and leave a report. The overloads that receive an OlapConnectionInfo may be aimed at something else entirely, so recording their result as this cube's would be misleading. They still fill in an unknown version as they do today, and a caller who wants the findings for an arbitrary connection can use StaticTestReport.

A remembered result is only useful while it describes the current settings. The Server, DB and Cube setters therefore go through TestedDetailSet, which forgets the report when the value really differs and keeps it when the same value is assigned again. The comparison is ordinal, so a change of letter case also forgets the report; the cost is one repeated test, which is a better mistake than vouching for a different target. OwnDetailsTest also clears the old report before it starts, so an exception escaping the executer cannot leave an earlier success standing.

ServerVersion is treated differently on purpose. Its setter does not clear the report, because the contradiction is computed against the current value each time it is asked for. Someone who corrects the version by hand sees the warning vanish, and someone who changes it to the wrong one sees it appear, both without another round trip. The outcome in the report may have been obtained with the previous version setting, and I accept that: the server's own version does not depend on what we stored.

The class is marked Serializable, so a new field would normally enter the serialized form. I mark _LastTest as NonSerialized. A test result is a statement about a moment, not part of the cube's definition, and keeping it out also leaves the serialized members as they are. After deserialization LastTest is null, which reads the same as never tested. LastTest has no DBField attribute either, so it should probably stay out of the stored procedures too; that depends on how the base class maps properties.

One small difference is that the version is now read from the properties on every test, including static ones, and not only when the stored version is unknown. The checks for null properties and a null version move along with that read, so the absent cases stay safe. The executer is still called once per test with the same arguments, including the reset flag, so there is no added traffic.

Tests should pin down the report first, since it can be checked from properties alone: major 8 gives as2000, 9 and 10 give as2005, and missing properties give asUnknown with no contradiction. On the cube I would check that a mismatch leaves ServerVersion alone until ServerVersionAdopt is called, and that asUnknown is still filled in automatically. Finally, assigning a different Server, DB or Cube should clear LastTest, reassigning the same value should keep it, and a test on an explicit connection should leave it untouched.

@@ -2,10 +2,12 @@
  * Stores one OLAP cube's connection details (server, version, database, cube, credentials,
  * security model, status) and turns them into connection objects and connection tests.
  * ConnectionInfoGet builds an ASServerInfo from Server and ServerVersion and wraps it with access
- * info and the fixed key-path name style. All instance Test overloads funnel into the
- * five-argument Test. That method calls the shared MDXExecuter.Instance and may fill in
- * ServerVersion from the version the server reports. ValidationCheck adds a server-name check on
- * top of the base validation.
+ * info and the fixed key-path name style. Every test runs through StaticTestReport, which calls
+ * the shared MDXExecuter.Instance and returns a CubeTestReport. The instance Test overloads may
+ * fill in an unknown ServerVersion from the version the server reports. Those that test the
+ * cube's own details also keep the report in LastTest, so that a stored version the server
+ * contradicts can be noticed and corrected. ValidationCheck adds a server-name check on top of
+ * the base validation.
  */
 using System;
 using FrameworkBase.Utils;
@@ -32,11 +34,15 @@
         private string _Password;
         private bool _UseIntegratedSecurity;
         /// <summary>
-        /// These defaults apply to every new instance. Because the version starts at as2005, Test's
-        /// version detection runs only after ServerVersion is set to asUnknown.
+        /// These defaults apply to every new instance. Because the version starts at as2005, Test
+        /// fills in ServerVersion by itself only after it is set to asUnknown. In all other cases
+        /// a disagreement with the server shows in ServerVersionIsContradicted.
         /// </summary>
         private CubeSecurityModel _SecurityModel = CubeSecurityModel.csmRolesModel;
         private ASServerVersion _ServerVersion = ASServerVersion.as2005;
+        // Describes a moment, not the cube itself, so it stays out of the serialized form.
+        [NonSerialized]
+        private CubeTestReport _LastTest;
         //Any changes must be applied to contructors also dont forget default values!
 
         public CubeClass(int aID)
@@ -121,29 +127,43 @@
 
         public static bool StaticTest(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, out System.Exception aException, bool aResetExecutor)
         {
-            // Unlike the instance Test, this static form discards the returned ServerProperties
-            // and never changes a ServerVersion.
+            // Unlike the instance Test, this static form uses only the outcome of the report and
+            // never changes a ServerVersion.
+            CubeTestReport lReport = StaticTestReport(aConnectionInfo, aDatabase, aCube, aResetExecutor);
+            aException = lReport.Error;
+            return lReport.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one connection test and returns everything it found, including the version the
+        /// server reported. No cube is changed.
+        /// </summary>
+        public static CubeTestReport StaticTestReport(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, bool aResetExecutor)
+        {
             MDXExecuter lExecuter = MDXExecuter.Instance;
             ServerProperties lProperties;
-            return lExecuter.Test(aConnectionInfo, aDatabase, aCube, out lProperties, out aException, aResetExecutor);
+            System.Exception lException;
+            bool lRes = lExecuter.Test(aConnectionInfo, aDatabase, aCube, out lProperties, out lException, aResetExecutor);
+            return new CubeTestReport(aDatabase, aCube, lRes, lException, lProperties);
         }
 
         public bool Test(out System.Exception aException)
         {
             // Tests the stored _DB and _Cube, using the connection info that ConnectionInfoGet
-            // builds with default access info.
-            return Test(ConnectionInfoGet(), _DB, _Cube, out aException);
+            // builds with default access info. The findings are kept in LastTest.
+            return OwnDetailsTest(ConnectionInfoGet(), out aException, false);
         }
 
         public bool Test(out System.Exception aException, bool aResetExecutor)
         {
-            return Test(ConnectionInfoGet(), _DB, _Cube, out aException, aResetExecutor);
+            return OwnDetailsTest(ConnectionInfoGet(), out aException, aResetExecutor);
         }
 
         public bool Test(ASAccessInfo aAccessInfo, out System.Exception aException)
         {
-            // Same database and cube, but with access details supplied by the caller.
-            return Test(ConnectionInfoGet(aAccessInfo), _DB, _Cube, out aException);
+            // Same database and cube, but with access details supplied by the caller. The findings
+            // are kept in LastTest as well, since the server is still the cube's own.
+            return OwnDetailsTest(ConnectionInfoGet(aAccessInfo), out aException, false);
         }
 
         public bool Test(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, out System.Exception aException)
@@ -153,27 +173,70 @@
 
         public bool Test(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, out System.Exception aException, bool aResetExecutor)
         {
-            MDXExecuter lExecuter = MDXExecuter.Instance;
-            ServerProperties lProperties;
-            bool lRes = lExecuter.Test(aConnectionInfo, aDatabase, aCube, out lProperties, out aException, aResetExecutor);
-            // Detection runs only when ServerVersion is asUnknown and the executer returned
-            // properties that carry a version. lRes is not checked, so detection happens whenever
-            // such properties come back.
-            if (_ServerVersion == ASServerVersion.asUnknown && lProperties != null && lProperties.ServerVersion != null)
-            {
-                int lVersion = lProperties.ServerVersion.Major;
-                // Major version 8 maps to as2000, and any other major version, such as 9 or 10,
-                // maps to as2005.
-                if (lVersion == 8)
-                {
-                    _ServerVersion = ASServerVersion.as2000;
-                }
-                else
-                {
-                    _ServerVersion = ASServerVersion.as2005;
-                }
-            }
-            return lRes;
+            // The connection may point anywhere, so the report is not kept in LastTest.
+            CubeTestReport lReport = ReportGet(aConnectionInfo, aDatabase, aCube, aResetExecutor);
+            aException = lReport.Error;
+            return lReport.Succeeded;
+        }
+
+        private bool OwnDetailsTest(OlapConnectionInfo aConnectionInfo, out System.Exception aException, bool aResetExecutor)
+        {
+            // Forget the earlier report first, so that it does not survive if the executer throws.
+            _LastTest = null;
+            _LastTest = ReportGet(aConnectionInfo, _DB, _Cube, aResetExecutor);
+            aException = _LastTest.Error;
+            return _LastTest.Succeeded;
+        }
+
+        private CubeTestReport ReportGet(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, bool aResetExecutor)
+        {
+            CubeTestReport lReport = StaticTestReport(aConnectionInfo, aDatabase, aCube, aResetExecutor);
+            // Only an unknown version is filled in. The outcome of the test is not checked, so
+            // this happens whenever the server reported a version.
+            if (_ServerVersion == ASServerVersion.asUnknown)
+            {
+                _ServerVersion = lReport.DetectedVersion;
+            }
+            return lReport;
+        }
+
+        /// <summary>
+        /// Findings of the latest test of the cube's own details. Null when there was no such test
+        /// or when Server, DB or Cube has changed since.
+        /// </summary>
+        public CubeTestReport LastTest
+        {
+            get { return _LastTest; }
+        }
+
+        /// <summary>
+        /// True when the server reported a version in LastTest that ServerVersion disagrees with.
+        /// </summary>
+        public bool ServerVersionIsContradicted
+        {
+            get { return _LastTest != null && _LastTest.Contradicts(_ServerVersion); }
+        }
+
+        /// <summary>
+        /// Replaces an unknown or contradicted ServerVersion with the one detected in LastTest.
+        /// Returns true when ServerVersion was changed. The cube is not saved.
+        /// </summary>
+        public bool ServerVersionAdopt()
+        {
+            if (_LastTest == null || _LastTest.DetectedVersion == ASServerVersion.asUnknown) return false;
+            if (_ServerVersion != ASServerVersion.asUnknown && !ServerVersionIsContradicted) return false;
+            _ServerVersion = _LastTest.DetectedVersion;
+            return true;
+        }
+
+        private void TestedDetailSet(ref string aField, string aValue)
+        {
+            // LastTest says nothing about the new target, so a real change discards it.
+            if (!string.Equals(aField, aValue))
+            {
+                _LastTest = null;
+            }
+            aField = aValue;
         }
         #endregion
 
@@ -215,7 +278,7 @@
         public string Cube
         {
             get { return _Cube; }
-            set { _Cube = value; }
+            set { TestedDetailSet(ref _Cube, value); }
         }
 
         [AllowNull(false)]
@@ -224,7 +287,7 @@
         public string DB
         {
             get { return _DB; }
-            set { _DB = value; }
+            set { TestedDetailSet(ref _DB, value); }
         }
 
         //Not implemented properties do nothing.
@@ -289,9 +352,13 @@
         public string Server
         {
             get { return _Server; }
-            set { _Server = value; }
-        }
-
+            set { TestedDetailSet(ref _Server, value); }
+        }
+
+        /// <summary>
+        /// Setting the version keeps LastTest, because ServerVersionIsContradicted compares the
+        /// report with the current value each time.
+        /// </summary>
         [AllowNull(false)]
         [DBField("cubeServerVersion")]
         public ASServerVersion ServerVersion
@@ -316,4 +383,89 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What one connection test found. A report never changes after the test.
+    /// </summary>
+    public class CubeTestReport
+    {
+        private readonly string _DB;
+        private readonly string _Cube;
+        private readonly bool _Succeeded;
+        private readonly System.Exception _Error;
+        private readonly int? _ReportedMajor;
+        private readonly ASServerVersion _DetectedVersion = ASServerVersion.asUnknown;
+        private readonly DateTime _TestedAt = DateTime.Now;
+
+        internal CubeTestReport(string aDatabase, string aCube, bool aSucceeded, System.Exception aError, ServerProperties aProperties)
+        {
+            _DB = aDatabase;
+            _Cube = aCube;
+            _Succeeded = aSucceeded;
+            _Error = aError;
+            if (aProperties != null && aProperties.ServerVersion != null)
+            {
+                int lMajor = aProperties.ServerVersion.Major;
+                _ReportedMajor = lMajor;
+                // Major version 8 maps to as2000, and any other major version, such as 9 or 10,
+                // maps to as2005.
+                _DetectedVersion = lMajor == 8 ? ASServerVersion.as2000 : ASServerVersion.as2005;
+            }
+        }
+
+        public string DB
+        {
+            get { return _DB; }
+        }
+
+        public string Cube
+        {
+            get { return _Cube; }
+        }
+
+        public bool Succeeded
+        {
+            get { return _Succeeded; }
+        }
+
+        /// <summary>
+        /// The exception handed back by the executer, if any.
+        /// </summary>
+        public System.Exception Error
+        {
+            get { return _Error; }
+        }
+
+        /// <summary>
+        /// Major version as the server reported it, or null when it reported none.
+        /// </summary>
+        public int? ReportedMajor
+        {
+            get { return _ReportedMajor; }
+        }
+
+        /// <summary>
+        /// The reported version in the program's own terms, or asUnknown when there was none.
+        /// </summary>
+        public ASServerVersion DetectedVersion
+        {
+            get { return _DetectedVersion; }
+        }
+
+        public DateTime TestedAt
+        {
+            get { return _TestedAt; }
+        }
+
+        /// <summary>
+        /// Tells whether the given version disagrees with the detected one. Detection separates
+        /// only as2000 from everything later, so only that distinction is compared. An unknown
+        /// version on either side is no disagreement.
+        /// </summary>
+        public bool Contradicts(ASServerVersion aVersion)
+        {
+            if (aVersion == ASServerVersion.asUnknown || _DetectedVersion == ASServerVersion.asUnknown) return false;
+            return (aVersion == ASServerVersion.as2000) != (_DetectedVersion == ASServerVersion.as2000);
+        }
+    }
 }
